The chunked download through UpdateFile is tested at only one length: one full chunk plus 4464 bytes. Other lengths are never downloaded in the tests. These are a length that fills its chunks exactly, one byte short of a chunk, a file shorter than the local copy it replaces, and a server file that shrinks between two updates. A mistake at any of these boundaries would still pass. The size the service reports is also only checked for the unreachable server's -1. The tests should cover these lengths and check the reported size against the served file.

Today the download test writes one server file, Dados.bin. Its length is MainMod.chunkDownloadSize + 4464, filled from a Random seeded with 7, with its write time set to Published. The test puts a 10-byte local file in the work folder and checks four things: UpdateFile returns true, the bytes match, the write time matches, and no "_temp" file is left. Its own comment explains the length: one full chunk and then a partial one, where getFileChunk shortens the read. That is the only length the chunk loop ever sees in these tests.

A chunked copy has a few other well-known weak spots. The first is a length that is an exact multiple of the chunk size. A loop that decides the number of chunks by division and always adds one more would ask for an empty chunk at the end. Depending on how the server answers, that could fail, append nothing or append garbage. The second is a length just under one chunk, where the very first read is already the shortened one. The third is a download shorter than the file it replaces. If the temp file or the final copy is opened for writing without truncation, the old tail stays. With the present test the download is always longer than the 10-byte local file, so such a tail would be overwritten and never noticed. None of these cases is exercised.

There is also a smaller gap on the size query. getFileSizeInBytes appears only in the server-down test, where -1 is the expected answer. It is never called against a running server. Because -1 comes back for an unreachable server, the call probably asks the server for the size of the file with that name. So with the server up it should give the served file's length, not the 10-byte local one. Nothing pins that down.

I want the existing test to cover several lengths instead of adding near-copies of it. xUnit's Theory does that, but InlineData needs compile-time constants. I cannot be sure MainMod.chunkDownloadSize is a const, and the interesting lengths are defined relative to it. So the lengths come from a static property used through MemberData. It yields object arrays computed from the chunk size at run time. That needs System.Collections.Generic, which is the one import to add. The file's style is conservative (anonymous delegates, string.Format), so I refer to the member by the string "DownloadSizes" and not through nameof.

I cast the chunk size to int once inside that property. The existing code uses it directly as an array length, which accepts either int or long. An object array carrying a long into an int parameter would fail when the theory binds its arguments. The cast keeps it working whichever it is.

The rows are as follows. The first is chunk + 4464, the present case, with its comment kept next to it, so nothing the current test checks is lost. Then come chunk exactly and chunk * 2 for the exact-multiple boundary, once with a single chunk and once with several. Then chunk - 1 for a single shortened read. Last is 1, a download shorter than the 10-byte local copy. Take that last row. Today no test downloads it. Under the new theory the name is "Dados1.bin", the server holds one random byte, and the local file starts as ten zero bytes. A copy that overwrote without truncating would leave ten bytes with only the first one replaced. Assert.Equal(data, File.ReadAllBytes(local)) compares a 1-byte array with a 10-byte one and fails, which is exactly what I want it to catch.

All tests share one server folder, and the header already warns that writing a name again replaces the earlier file. So each row gets its own name built from the length: "Dados" plus the length plus ".bin". For the existing row that turns Dados.bin into Dados followed by chunk + 4464, which nothing else refers to. The header comment gets half a sentence saying the download tests give each length its own name, so the convention is explained where the sharing is.

Writing a seeded random file to the server with a set write time will now happen in two tests. Checking a download the same way also repeats: UpdateFile returns true, the bytes match, the write time matches, and no "_temp" is left. So I add two small helpers next to OnServer. Serve takes a name, a length, a seed and a write time, and returns the bytes it wrote. Download takes the client, the local path, the expected bytes and the expected write time, and runs the four assertions. They are exactly the assertions the present test makes. Only their order relative to client.Close changes, because the checks now run before the client is closed, and that does not affect the file on disk. StartUpdate's test also fills a random server file, but it sets no write time and goes through the DLL and a modal window. I leave it alone rather than fold it into a helper that would change what it serves.

Inside the theory, before the download, the test asserts that client.getFileSizeInBytes(local) equals the length. If the method returns a long, Assert.Equal infers long from the int and long arguments, the same way the existing Assert.Equal(-1, ...) compiles. With the lengths above, the chunk + 4464 row expects exactly that sum, and the 1 row expects 1 rather than the local file's 10.

The shrinking case deserves its own Fact, because it needs two downloads into the same local path. It starts with a 10-byte local file named Encolhe.bin and serves chunk * 2 + 100 bytes with seed 11 and write time Published. The first Download leaves a local copy of that length, spread over three chunks. Then it serves chunk / 2 bytes with seed 12 under the same name, with write time Published.AddDays(1), and runs Download again. The local file must now be half a chunk long and carry the later write time. Here the old content is the previous download itself and is far longer than the new one, so a leftover tail would be much larger than in the 1-byte row. It also checks that the second update really takes the new write time rather than keeping the first. The server file is rewritten under the same name on purpose, which is the one place where the shared-folder replacement is what the test wants.

Some edge cases are left out on purpose. An empty server file might reasonably be refused or treated as missing by the service, and the tests cannot tell which is intended, so I do not assert either way. The same goes for a local file that does not exist before UpdateFile. Both would pin down behaviour nobody has settled. Every row and the new Fact start from an existing local file and a non-empty server file, like the current test.

Nothing outside the download tests changes. The test method keeps its name, now as a Theory. Its original length is the first row, and every assertion it made is still made for that row and the others. The helpers are private to the class. No service setting, database row or shared server name used by the other tests is touched. The new names Dados plus a length and Encolhe.bin do not collide with App.exe, Programa.exe, Modulo.dll, Velha.exe or the two updater names.

@@ -3,9 +3,10 @@
  * through ActualizacoesClientDLL. Tests place files in the server folder and the work folder, then
  * check the results, the local files and the UpdateLog rows. All tests share one service, one
  * server folder and one database, so a name written to the server again, such as WSuporte.exe,
- * replaces the earlier file.
+ * replaces the earlier file; the download tests therefore give each file length its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +37,32 @@
         string OnServer(string name)
         {
             return Path.Combine(mService.ServerFolder, name);
+        }
+
+        /// <summary>
+        /// Writes a seeded random file of the given length to the server folder with the given
+        /// write time, and returns its bytes for comparison with the download.
+        /// </summary>
+        byte[] Serve(string name, int length, int seed, DateTime written)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(OnServer(name), data);
+            File.SetLastWriteTime(OnServer(name), written);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs UpdateFile for a local path and checks that the copy matches the served bytes and
+        /// write time, and that no download is left behind.
+        /// </summary>
+        static void Download(ActualizacoesClientSRVClient client, string local, byte[] data, DateTime written)
+        {
+            Assert.True(client.UpdateFile(local));
+            Assert.Equal(data, File.ReadAllBytes(local));
+            // The local copy must also take the server file's write time.
+            Assert.Equal(written, File.GetLastWriteTime(local));
+            Assert.False(File.Exists(local + "_temp"));
         }
 
         /// <summary>
@@ -154,26 +181,59 @@
             }
         }
 
-        [Fact]
-        public void UpdateFileReplacesTheLocalFileInChunks()
-        {
-            // One full chunk plus 4464 bytes forces a second, partial chunk, where getFileChunk
-            // shortens the read to the bytes that remain.
-            byte[] data = new byte[MainMod.chunkDownloadSize + 4464];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(OnServer("Dados.bin"), data);
-            File.SetLastWriteTime(OnServer("Dados.bin"), Published);
-            string local = Path.Combine(mService.WorkFolder, "Dados.bin");
+        /// <summary>
+        /// File lengths around the download chunk size. A length that is an exact multiple of the
+        /// chunk leaves no partial chunk; one byte short of a chunk needs a single shortened read;
+        /// a single byte is shorter than the 10-byte local file, so the download must also cut the
+        /// old content.
+        /// </summary>
+        public static IEnumerable<object[]> DownloadSizes
+        {
+            get
+            {
+                int chunk = (int)MainMod.chunkDownloadSize;
+                // One full chunk plus 4464 bytes forces a second, partial chunk, where getFileChunk
+                // shortens the read to the bytes that remain.
+                yield return new object[] { chunk + 4464 };
+                yield return new object[] { chunk };
+                yield return new object[] { chunk * 2 };
+                yield return new object[] { chunk - 1 };
+                yield return new object[] { 1 };
+            }
+        }
+
+        [Theory]
+        [MemberData("DownloadSizes")]
+        public void UpdateFileReplacesTheLocalFileInChunks(int length)
+        {
+            // Each length has its own name, so no case replaces another's server file.
+            string name = string.Format("Dados{0}.bin", length);
+            byte[] data = Serve(name, length, 7, Published);
+            string local = Path.Combine(mService.WorkFolder, name);
             File.WriteAllBytes(local, new byte[10]);
 
             ActualizacoesClientSRVClient client = mService.Client();
-            Assert.True(client.UpdateFile(local));
+            // The reported size is the server file's, not the 10-byte local one.
+            Assert.Equal(length, client.getFileSizeInBytes(local));
+            Download(client, local, data, Published);
             client.Close();
-
-            Assert.Equal(data, File.ReadAllBytes(local));
-            // The local copy must also take the server file's write time.
-            Assert.Equal(Published, File.GetLastWriteTime(local));
-            Assert.False(File.Exists(local + "_temp"));
+        }
+
+        [Fact]
+        public void UpdateFileFollowsAShorterServerFile()
+        {
+            int chunk = (int)MainMod.chunkDownloadSize;
+            string local = Path.Combine(mService.WorkFolder, "Encolhe.bin");
+            File.WriteAllBytes(local, new byte[10]);
+            ActualizacoesClientSRVClient client = mService.Client();
+
+            // The first download leaves a local copy two chunks and a bit long.
+            Download(client, local, Serve("Encolhe.bin", chunk * 2 + 100, 11, Published), Published);
+            // Replaced on the server by a shorter, newer file, the local copy must lose the old
+            // tail and take the new write time.
+            DateTime later = Published.AddDays(1);
+            Download(client, local, Serve("Encolhe.bin", chunk / 2, 12, later), later);
+            client.Close();
         }
 
         [Fact]
